While a clip plays, the user can always drag the progress trackbar and jump anywhere in it. Screens that show instruction or safety videos have no way to prevent skipping while still showing progress. Add an option on the control that turns user seeking off. It should default to today's behaviour, take effect during playback, and leave seeking from code alone.

Whenever playback starts, InitializeDuration starts the position timer, switches the button image and sets progressTrackBar.Enabled to true unconditionally. ResetClip sets it to false again on a stop. Between those two points the trackbar is open to the user, and nothing in the control lets a screen designer say otherwise. A page that must show a clip from start to end can only accept skipping, or set the trackbar aside by some outside means that the next start of playback would undo.

The natural lever is the Enabled state the control already manages. I add a public bool, AllowSeeking, backed by a field that starts as true, and let InitializeDuration assign that value instead of the literal. Hiding the trackbar would also prevent dragging, but it would take the progress display away, and that is worth keeping. Discarding the user's moves in the value-changed path would be worse: the thumb would follow the finger and then jump back on a later timer tick, which looks like a fault. A disabled trackbar can still have its value set from code, so progress keeps moving, though it is probably drawn greyed.

The setter needs care, because the option may be changed while a clip is running. If it only stored the value, turning seeking off would wait for the next start of playback. So it also updates the trackbar at once, but it enables it only when MediaState is Playing or Paused. Without that condition, setting the option to true on a stopped player would enable a trackbar that ResetClip has deliberately disabled. In InitializeDuration I assign the field directly and do not ask MediaState again, since that method already runs for the transition to Playing and the reported state might lag behind the event.

Take a screen that sets the option to false and then starts a clip. Today there is no such option and the trackbar ends up with Enabled true; with the new code it ends up false while the timer is still started. If the option is set back to true while the clip is paused, Enabled becomes true immediately. If it is set to true after a stop, Enabled stays false until playback starts. With the option left alone, the start of playback gives true exactly as before. The comment in ResetClip promises that the next Playing transition re-enables the trackbar, so it has to mention the condition.

Script code assigns Position on this control and calls Play, Pause and Stop. None of that should depend on the new option, because it governs only the trackbar's Enabled state; the property comment says so. A test should pin down the default of true, the trackbar's state after a start with each value, a switch in both directions while playing and while paused, and that setting true on a stopped player leaves the trackbar disabled. It should also check that assigning Position still seeks when the option is false. These cases need a device or a substitute for the player, which still has to be checked.

@@ -92,6 +92,7 @@
         private Bitmap playImage;
         private Bitmap pauseImage;
         private bool showOpenButton;
+        private bool allowSeeking = true;
         /// <summary>
         /// Child control filling videoPanel whose window handle the wrapper renders video into.
         /// </summary>
@@ -160,6 +161,25 @@
         }
 
         /// <summary>
+        /// If true, the user can move the trackbar to seek in the current clip.
+        /// Otherwise, the trackbar only shows the progress. Setting Position from code seeks in both cases.
+        /// </summary>
+        public bool AllowSeeking
+        {
+            get { return allowSeeking; }
+            set
+            {
+                allowSeeking = value;
+
+                // Applied at once for a clip in progress; without one the trackbar stays disabled
+                // whatever the value is.
+                MediaStateCF state = MediaState;
+                progressTrackBar.Enabled = allowSeeking
+                    && (state == MediaStateCF.Playing || state == MediaStateCF.Paused);
+            }
+        }
+
+        /// <summary>
         /// State of the player (Playing/Paused/Stopped).
         /// </summary>
         public MediaStateCF MediaState
@@ -426,7 +446,8 @@
             // and maximum are read again each time.
             positionTimer.Enabled = true;
             playPauseButton.Image = PlayImage;
-            progressTrackBar.Enabled = true;
+            // With seeking turned off the trackbar stays disabled, but the timer still moves it.
+            progressTrackBar.Enabled = allowSeeking;
         }
 
         private void PauseClip()
@@ -443,7 +464,8 @@
             positionTimer.Enabled = false;
             playPauseButton.Image = PauseImage;
             SetCurrentPosition();
-            // The trackbar stays disabled until the next Playing transition re-enables it.
+            // The trackbar stays disabled until the next Playing transition, which re-enables it
+            // only if AllowSeeking is set.
             progressTrackBar.Enabled = false;
         }
 
